The window checks in the centre tests cannot tell when a window call was made. Today a check passes if the expected text was ever recorded since the box started. An update that an earlier test in the same fixture triggered can therefore satisfy a later test. This matters for the free-place count, where a repeated count proves nothing, and for the trustee confirm and cancel. Each check should look only at window calls made after the action it is testing. The free-place test should also confirm that the count goes only to the area's own controller.

The box runs in its own application domain, and every window call the tests care about is enqueued as text into a static ConcurrentQueue there. ViewCalls copies the whole queue out as an array. The private ViewShows helper in CentreTests polls that array for up to 20 seconds until it contains the expected text. Nothing is ever dequeued, so the queue holds every call since the fixture started the box. All tests in the class share that fixture through IClassFixture.

The weakness is that a positive result from ViewShows only means the call happened at some point during the run. FreePlacesFromTheCentre types "places <Area> 37" and then looks for "ShowParkingPlace <Area> 37". If another test in the class has already pushed 37 to the same area, the window check passes even when this test's own update never reaches the window. The controller check has the same problem. StandInProcess.WaitFor probably searches the whole output collected so far, so "收到 833 {"count":37}" could also be an old line. The trustee test is less exposed, but its cancel check gives no assurance either. It cannot show that CancelTrusteeConfirm came in answer to the untrustee line rather than from some earlier cancel.

I want a way to take a mark before an action and then search only the calls recorded after it. The queue only grows, so a call's position never changes, and a count taken before the action is a reliable mark. On the box side I add a ViewCallCount method that returns the queue's count. I also add an overload ViewCalls(int from) that skips that many entries before copying. Both are plain calls across the MarshalByRefObject proxy, like the existing ones. The parameterless ViewCalls stays, and so does the comment about copying the queue out, which is still true.

I considered clearing the queue between tests instead. That would break BoxStartedBeforeTheCentre_GoesOnlineWhenTheCentreComesUp, which relies on "ShowServerStatus False" having been recorded while the box was starting up, before any test ran. Clearing would also race with calls still arriving from an earlier action. A mark costs nothing and leaves the startup history intact for the test that needs it. I also decided against returning only the count and doing the skip on the test side. That would still marshal the whole array each poll and give no benefit.

In the tests, ViewShows gains an overload that takes the mark. The existing one-argument form passes 0, so the startup check keeps its current meaning. Its comment changes to say the polling covers calls since the mark.

FreePlacesFromTheCentre takes the mark before typing. It also switches to a count of 41, which no other line in the class sends. The controller output then cannot be matched by an earlier update either. That is the one place where a mark does not help, since the stand-in's output is not under the box's control. The fixture puts only the entry lane into the area, so the test also asserts that the exit controller's output never carries that count. This sharpens the claim already in the test's name, that the count goes to the entry controller. I check the exit controller after the entry controller has received the count, so the dispatch has already happened when I look.

The trustee test takes a fresh mark before each typed line. The confirm must then be seen after "trustee", and the cancel after "untrustee". The TrusteeStatus assertions stay exactly where they are.

I also add one test where marks are what make the case meaningful: two successive updates for the area, 12 and then 13. Each update must answer Result 0 and show in the window after its own mark, and the controller must receive 13. The second mark is taken only after the first update's window call has been seen, so a late call from the first update cannot fall after the second mark. This test leaves the area at 13 free places, but the coupon test sets its own count before it needs free places, so it is unaffected.

For an example, suppose the queue holds "ShowServerStatus False" and "ShowParkingPlace A1 37" before FreePlacesFromTheCentre runs, and this test's update is lost. With the current lines, ViewShows("ShowParkingPlace A1 37") finds the second entry at once and passes. With the new lines, the mark is 2 and the test now looks for 41. ViewCalls(2) returns an empty array until a new call arrives, so the check fails after 20 seconds, as it should. When the update works, the queue grows to three entries. ViewCalls(2) then returns just "ShowParkingPlace A1 41", and the check passes.

Edge cases are few. ViewCalls(0) equals ViewCalls(). A mark beyond the count only yields an empty array, since Skip tolerates it. ConcurrentQueue enumeration is a moment-in-time snapshot, so polling while calls arrive is safe. The tests in this class run one after another within the PRIREBEX collection, so no other test's action lands between a mark and the check that uses it.

@@ -109,6 +109,19 @@
             return m_viewCalls.ToArray();
         }
 
+        /// <summary> 从第 from 条起的界面调用（更早的调用属于之前的测试） </summary>
+        public string[] ViewCalls(int from)
+        {
+            // The queue only grows, so calls recorded before a mark keep their positions.
+            return m_viewCalls.Skip(from).ToArray();
+        }
+
+        /// <summary> 已记下的界面调用条数，用作之后 ViewCalls(from) 的起点 </summary>
+        public int ViewCallCount()
+        {
+            return m_viewCalls.Count;
+        }
+
         public string Setting(string key)
         {
             // Reads a setting inside the box's domain; the fixture uses it to get CenterIP and
@@ -318,8 +331,14 @@
 
         private bool ViewShows(string call)
         {
-            // Polls the window calls recorded in the box's domain for up to 20 s.
-            return CentreFixture.Until(() => m_env.Box.ViewCalls().Contains(call));
+            return ViewShows(call, 0);
+        }
+
+        private bool ViewShows(string call, int since)
+        {
+            // Polls the window calls recorded in the box's domain since the given mark for up to
+            // 20 s; a mark of 0 covers every call since the box started.
+            return CentreFixture.Until(() => m_env.Box.ViewCalls(since).Contains(call));
         }
 
         private long Logs(string plate, string text)
@@ -380,10 +399,14 @@
         public void FreePlacesFromTheCentre_GoToTheEntryControllerAndTheWindow()
         {
             // The box answers Result 0, passes the count to the entry controller (the area's only
-            // device), and shows it in the window.
-            Assert.Contains("\"Result\":0", m_env.Type("places " + m_env.Area + " 37"));
-            Assert.True(m_env.Controller.WaitFor("收到 833 {\"count\":37}"));
-            Assert.True(ViewShows("ShowParkingPlace " + m_env.Area + " 37"));
+            // device), and shows it in the window. The count is one no other test sends, and the
+            // window is searched only after the mark, so an earlier update cannot match.
+            int shown = m_env.Box.ViewCallCount();
+            Assert.Contains("\"Result\":0", m_env.Type("places " + m_env.Area + " 41"));
+            Assert.True(m_env.Controller.WaitFor("收到 833 {\"count\":41}"));
+            Assert.True(ViewShows("ShowParkingPlace " + m_env.Area + " 41", shown));
+            // The exit controller is not in the area, so it never gets the count.
+            Assert.DoesNotContain("{\"count\":41}", m_env.ExitController.Output);
         }
 
         [Fact]
@@ -409,11 +432,14 @@
             // switch TrusteeStatus on and then off.
             Assert.Equal(0, m_env.Box.RequestTrustee());
             Assert.True(m_env.Centre.WaitFor("收到 77E"));
+            // Each window call must come after the line that asks for it.
+            int shown = m_env.Box.ViewCallCount();
             m_env.Type("trustee admin 管理员");
-            Assert.True(ViewShows("RequestTrusteeConfirm admin"));
+            Assert.True(ViewShows("RequestTrusteeConfirm admin", shown));
             Assert.True(m_env.Box.TrusteeStatus());
+            shown = m_env.Box.ViewCallCount();
             m_env.Type("untrustee admin 管理员");
-            Assert.True(ViewShows("CancelTrusteeConfirm admin"));
+            Assert.True(ViewShows("CancelTrusteeConfirm admin", shown));
             Assert.False(m_env.Box.TrusteeStatus());
         }
 
@@ -472,5 +498,19 @@
             Assert.Equal(-1, m_env.Box.Notice(0x8DD, "{\"DeviceId\":999,\"Plate\":\"京X00000\"}"));
             Assert.Equal(-1, m_env.Box.Notice(0x8D2, "不是 JSON"));
         }
+
+        [Fact]
+        public void SecondFreePlaces_IsShownAfterTheFirst()
+        {
+            // Each update is looked for only among the window calls made after it was typed; the
+            // second mark is taken once the first count is shown, so it cannot be a late first call.
+            int shown = m_env.Box.ViewCallCount();
+            Assert.Contains("\"Result\":0", m_env.Type("places " + m_env.Area + " 12"));
+            Assert.True(ViewShows("ShowParkingPlace " + m_env.Area + " 12", shown));
+            shown = m_env.Box.ViewCallCount();
+            Assert.Contains("\"Result\":0", m_env.Type("places " + m_env.Area + " 13"));
+            Assert.True(ViewShows("ShowParkingPlace " + m_env.Area + " 13", shown));
+            Assert.True(m_env.Controller.WaitFor("收到 833 {\"count\":13}"));
+        }
     }
 }
